The ranged fly can only fire a single projectile per attack. Designers who want a more threatening variant, such as a fly that spits three fireballs in quick succession, have to make a new enemy type or lower the attack cooldown, which also changes its rhythm. Please make the number of projectiles per attack, and the delay between them, configurable per enemy. The fly should keep hovering until the whole volley is out. Pending shots should be dropped when the fly is frozen or deactivated. With the default settings, the fly must behave exactly as it does now.

Today `OnAttack` does one thing for the projectile. It calls `Instantiate(rangedAttackObject, _rangedAttackPosition, Quaternion.identity)` exactly once. Then, if the enemy is not frozen, it starts the `SetSpeed` coroutine. `OnPreAttack` has already set `_basicFly.speed` to 0 so the fly hovers while winding up. `SetSpeed` waits `postAttackDuration` and puts `startSpeed` back. The only knob for a "stronger" shooter is the attack timing inherited from `EnemyAttack`, and that changes how often the fly attacks, not what a single attack does.

What I want is a burst: a configurable number of projectiles per attack, spaced by a configurable interval. I'll expose two public fields next to `rangedAttackObject`: `shotsPerAttack`, defaulting to 1, and `shotInterval`, defaulting to 0.2 seconds. They are public because the scene setup assigns `rangedAttackObject` on the component directly after creating it. Designers or setup code will set these the same way. A default of 1 is what keeps existing enemies unchanged.

The firing itself moves into a new coroutine, `FireBurst`. `OnAttack` starts it by name, the same way the file already starts `SetSpeed` and `UpdateAttack`. That matters because the name-based `StopCoroutine` overload can later cancel it without keeping an `IEnumerator` reference around. Inside, the loop instantiates a projectile and, between shots, yields `WaitForSeconds`. The first shot is spawned before any yield. Unity runs a coroutine synchronously up to its first yield, so it still appears in the same frame as `OnAttack`, exactly where the `Instantiate` call sits now.

I considered clamping the two fields in `Awake`. That doesn't work reliably. Setup code assigns fields right after the component is added, and that probably happens after `Awake` has already run. So the sanitising happens where the values are used. `FireBurst` takes `Mathf.Max(1, shotsPerAttack)` as the shot count and `Mathf.Max(0f, shotInterval)` as the gap. A zero or negative count still fires the one projectile the fly fires today, and a negative interval just means no deliberate delay.

The projectile position is read from `_rangedAttackPosition` at the moment of each shot, not cached at the start of the burst. The fly's speed is zero for the whole burst, so the position barely moves. If the fly does turn, each shot still comes from the correct side, because the property already mirrors the attack point based on `_basicFly.direction`.

Speed restoration needs adjusting. If `SetSpeed` kept waiting only `postAttackDuration`, a long volley would have the fly drifting off while still shooting, which looks wrong and contradicts the comment in `OnPreAttack`. I'll add a private `_burstDuration` property that computes the time from first to last shot: `(count - 1) * interval`, using the same clamps as `FireBurst`. `SetSpeed` will then wait `_burstDuration + postAttackDuration`. For a single shot that sum is exactly `postAttackDuration`, so the default timing is untouched. The comment in `OnPreAttack` and the one above `SetSpeed` both describe the old wait, so I'll reword them.

Here is an example with the defaults: `shotsPerAttack` 1 and `shotInterval` 0.2. Under the present code, `OnAttack` spawns one projectile and `SetSpeed` restores speed after `postAttackDuration`. Under the new code, `FireBurst` spawns one projectile immediately and never reaches a yield. `_burstDuration` is `(1 - 1) * 0.2 = 0`, so `SetSpeed` again waits `postAttackDuration`. The observable result is the same.

Now with `shotsPerAttack` 3 and `shotInterval` 0.2. The present code cannot express this. Under the new code, projectiles appear at roughly 0, 0.2 and 0.4 seconds after `OnAttack`. `_burstDuration` is 0.4, so the fly hovers until 0.4 plus `postAttackDuration` before moving again.

Freezing mid-burst has to stop the volley. A frozen enemy that keeps emitting fireballs would defeat the point of freezing. `OnFrozen(true)` already stops the sprite animator, so it will also call `StopCoroutine("FireBurst")`. Unfreezing does not resume the burst. The next attack cycle starts fresh, which is simpler and more predictable than tracking how many shots are left. An already running `SetSpeed` is left alone, matching how the file handles that coroutine today.

Deactivation gets the same treatment. `MsgActivate(false)` currently does nothing, and `MsgActivateByDistance(false)` only stops the animator. Both will now also stop `FireBurst`, so a fly that leaves the active area doesn't finish shooting from off-screen. With the default single shot, `FireBurst` has already finished before either message could arrive. Stopping a coroutine that isn't running is a no-op, so existing enemies see no difference. The comment in `MsgActivate` about activation being the only thing that starts the loop stays true, since the new branch only stops things.

There is one overlap case. If the inherited attack loop calls `OnAttack` again before a long burst has finished, two `FireBurst` coroutines would run side by side and double the fire rate. To avoid that, `OnAttack` stops any running `FireBurst` before starting a new one. The new attack takes over and the leftovers of the old volley are dropped. I expect the base loop's timing probably prevents this in practice, but it costs one line to make it safe. Duplicate `SetSpeed` coroutines could already happen before this change; they only set the same value, so I leave them be.

The other approach the code suggests is to spawn all projectiles in one frame with positional or angular offsets, a spread instead of a burst. That would need knowledge of how the projectile prefab moves, and the file passes `Quaternion.identity` without knowing the projectile's behaviour. A timed burst uses only what this class already controls: spawn position, timing and the fly's speed. So it fits the file's responsibility better.

A test should pin down a few things. With defaults, exactly one projectile spawns in the frame of `OnAttack` and speed returns after `postAttackDuration`. With three shots at 0.2, three projectiles appear about 0.2 seconds apart, and speed stays at 0 until 0.4 plus `postAttackDuration`. Freezing or deactivating after the first shot leaves the count at one. Setting `shotsPerAttack` to 0 or a negative number still yields one projectile. A negative `shotInterval` fires all shots without a deliberate delay, and `SetSpeed` waits just `postAttackDuration`.

@@ -10,6 +10,14 @@
 	/// Ranged attack
 	/// </summary>
 	public GameObject rangedAttackObject;
+	/// <summary>
+	/// Number of projectiles fired per attack (values below 1 fire a single projectile)
+	/// </summary>
+	public int shotsPerAttack = 1;
+	/// <summary>
+	/// Delay in seconds between consecutive projectiles of one attack (negative values count as 0)
+	/// </summary>
+	public float shotInterval = 0.2f;
 
 	/// <summary>
 	/// Origin transform of ranged attack
@@ -33,6 +41,17 @@
 		{
 			// reverse end position of ranged attack
 			return (_basicFly.direction == 1) ? _rangedAttackPoint.position : _rangedAttackPoint.position - new Vector3((_rangedAttackPoint.position.x - transform.position.x) * 2f, 0f, 0f); 
+		}
+	}
+
+	/// <summary>
+	/// Time in seconds between the first and the last projectile of one attack
+	/// </summary>
+	private float _burstDuration
+	{
+		get
+		{
+			return (Mathf.Max(1, shotsPerAttack) - 1) * Mathf.Max(0f, shotInterval);
 		}
 	}
 
@@ -73,8 +92,8 @@
 	{
 		base.OnPreAttack();
 
-		// The enemy hovers in place while winding up; SetSpeed restores startSpeed after
-		// postAttackDuration.
+		// The enemy hovers in place while winding up and firing; SetSpeed restores startSpeed
+		// after the whole burst plus postAttackDuration.
 		_basicFly.speed = 0;
 		_spriteAnimator.Play("PreAttack", false, 0);
 	}
@@ -84,9 +103,12 @@
 	{
 		base.OnAttack();
 
-		Instantiate(rangedAttackObject, _rangedAttackPosition, Quaternion.identity);
-
-		// restore speed
+		// a new attack replaces any shots still pending from the previous one;
+		// the first projectile is spawned immediately
+		StopCoroutine("FireBurst");
+		StartCoroutine("FireBurst");
+
+		// restore speed once the burst and the post attack delay are over
 		if (!frozen)
 			StartCoroutine("SetSpeed");
 
@@ -114,17 +136,42 @@
 	public override void OnFrozen(bool frozen)
 	{
 		if (frozen)
+		{
+			// drop any shots still pending in the current burst
+			StopCoroutine("FireBurst");
 			_spriteAnimator.Stop();
+		}
 		else
 			_spriteAnimator.Play("Idle", true, 0);
 	}
 
-	// restore speed after the attack.
+	// restore speed after the attack burst and the post attack delay.
 	IEnumerator SetSpeed()
 	{
-		yield return new WaitForSeconds(postAttackDuration);
+		yield return new WaitForSeconds(_burstDuration + postAttackDuration);
 
 		_basicFly.speed = _basicFly.startSpeed;
+	}
+
+	// fire the projectiles of one attack, one every shotInterval seconds.
+	IEnumerator FireBurst()
+	{
+		int shots = Mathf.Max(1, shotsPerAttack);
+		float interval = Mathf.Max(0f, shotInterval);
+
+		for (int i = 0; i < shots; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(interval);
+
+				// stop firing if the enemy was frozen during the burst
+				if (frozen)
+					yield break;
+			}
+
+			Instantiate(rangedAttackObject, _rangedAttackPosition, Quaternion.identity);
+		}
 	}
 
 	/// <summary>
@@ -139,6 +186,11 @@
 			// deactivation.
 			StartCoroutine("UpdateAttack");
 		}
+		else
+		{
+			// drop any shots still pending in the current burst
+			StopCoroutine("FireBurst");
+		}
 	}
 
 	#region BasicCircleMove Message Sender
@@ -147,7 +199,11 @@
 		if (activate)
 			_spriteAnimator.Play("Idle", true, 0);
 		else
+		{
+			// drop any shots still pending in the current burst
+			StopCoroutine("FireBurst");
 			_spriteAnimator.Stop();
+		}
 	}
 	#endregion
 }
